A help page whose text contains a character its font does not have (an accented letter or a curly quote in the help XML, say) makes text measuring and drawing throw, which brings the game down. Such characters should be shown as '?' instead, so the page still lays out and draws.

For a text item, SetItemLoc passes mText straight to mFont.MeasureString, and Draw passes it straight to DrawString. A SpriteFont holds only the characters it was built with. When the font has no DefaultCharacter, both calls throw an ArgumentException on the first character missing from Characters. The text comes from the Text attribute of the help XML, so a single typographic quote or accented letter is enough to crash the screen as soon as the page is laid out.

I could catch the exception around each call. But then the item would get an empty area and draw nothing, and the whole line would vanish. I would rather clean the text up front. A small private method returns mText unchanged when the font has a DefaultCharacter, because the font already copes with missing glyphs itself. Otherwise it replaces each missing character with '?', or drops it if the font lacks '?' too. '\n' and '\r' are kept, because MeasureString and DrawString handle those themselves and they are not glyphs. SetItemLoc and Draw both use this cleaned text, so the measured ItemRect matches what is drawn, and the link underline and click area still line up. mText itself stays as loaded, so Text and Logit still report the real content.

For example, take the text "Café" with a font that has no 'é' and no DefaultCharacter. Today SetItemLoc throws. With the change it measures and draws "Caf?". Text made only of characters the font has comes back identical, so its ItemRect and drawing do not change. Image items never reach this path.

A test should pin down three things. A string with a missing character gets the same size as its '?' version. A font with a DefaultCharacter gets the original text. A newline in the text still gives a two-line height. The check uses Characters.Contains, which scans the list for each character. Help text is short, so this cost is acceptable.

@@ -90,7 +90,7 @@
             }
             else if (mFont != null && mText != null && mText.Length > 0)
             {
-                Vector2 size = mFont.MeasureString(mText);
+                Vector2 size = mFont.MeasureString(DrawableText());
                 width = (int)size.X;
                 height = (int)size.Y;
             }
@@ -125,7 +125,7 @@
                 { aSpriteBatch.Draw(mImageTx, new Vector2(mOver, mDown), Color.White); }
             }
             else if (mFont != null && mText != null && mText.Length > 0)
-            { aSpriteBatch.DrawString(mFont, mText, new Vector2(mOver, mDown), color); }
+            { aSpriteBatch.DrawString(mFont, DrawableText(), new Vector2(mOver, mDown), color); }
 
             // A link is underlined, 2 pixels high along the bottom of its area.
             if (isLink && aWhite != null && mItemRect.Width > 0)
@@ -133,6 +133,27 @@
                 aSpriteBatch.Draw(aWhite, new Rectangle(mItemRect.X, mItemRect.Bottom - 2,
                     mItemRect.Width, 2), color);
             }
+        }
+
+        //--------------
+        // DrawableText
+        //--------------
+        private String DrawableText()
+        {
+            // A font with no default character throws on any character it lacks, so those
+            // are shown as '?' (or dropped if the font lacks '?' too). Line breaks are kept.
+            if (mFont.DefaultCharacter != null)
+            { return mText; }
+            char[] chars = new char[mText.Length];
+            int count = 0;
+            foreach (char c in mText)
+            {
+                if (c == '\n' || c == '\r' || mFont.Characters.Contains(c))
+                { chars[count++] = c; }
+                else if (mFont.Characters.Contains('?'))
+                { chars[count++] = '?'; }
+            }
+            return new String(chars, 0, count);
         }
 
         //========
